The inn's bottom menu only accepts requests in one order. An item added before its category disappears without a word, and so does an action or a new-event mark for an item that is not there yet. The player then misses an entry, gets a button that does nothing, or never sees the mark.

Such early requests should take effect, in the order they were made, as soon as the category or item is added. A mark cleared in the meantime must not show up later, the set listener must not fire a second time, and a mark without an item must not be reported as present.

The menu is filled by four kinds of call that depend on each other: a category, then items in it, then actions and new-event marks on those items. Today each of these calls works only if the thing it depends on already exists. When it does not, the call ends normally and the request is gone, and the caller has no way to tell.

The clearest case is AddMenuItem. It looks up the first category of the given type and, when there is none, returns. The comment there says as much: the item is dropped silently, so categories must be added first. AddMenuItemEvent has the same gap in a quieter form. It offers the action to each category and returns when one takes it; if none does, the loop simply runs out.

SetNewEvent is the most misleading of the three. It offers the mark to each category, and whether or not one takes it, the listener is raised afterwards. So a listener can hear that Pub has a new event while no item carries the mark, and an item added a moment later starts out unmarked. Marks follow from game events, so they are probably the requests most likely to come at an awkward time.

The menu initializer adds categories and items and then attaches actions, so the normal start-up order is fine and has to stay exactly as it is. What I want is for other orders to reach the same result. MenuControl is the right place for that, because all four kinds of request pass through it and it alone knows when a category or an item arrives.

I considered two other ways. Returning a bool from the three methods would tell callers about the loss, but each of them would then need its own retry and its own idea of when to try again. Creating a missing category on demand is not possible from the arguments, since AddCategory needs a MenuCategoryInfo and AddMenuItem only has a category type. Keeping the request until its target exists needs nothing new from callers.

So I keep three lists: waitingItems, waitingActions and waitingNewEvents. The first two hold key-value pairs, because an item has to remember the category type it was passed with and an action the item type it belongs to. I prefer lists to dictionaries because several items can wait for one category and several actions for one item type, and the order in which they came should survive.

Delivery follows the dependency. AddCategory, once the category is in categoryList, hands it to DeliverWaitingItems, which picks out the items of that type, takes them off the list and adds them one by one. Each goes through AddItemTo, which AddMenuItem also uses for a category that already exists. AddItemTo adds the item and then offers the waiting actions and marks to that same category. It is enough to ask that one category, since every category present at the time of the request has already refused it and any later one is asked when it receives an item.

Take an item for the Inn category passed to AddMenuItem while categoryList is empty. Under the present lines the lookup gives null, the method returns, and a later AddCategory for Inn produces a category without that item. Under the new lines waitingItems holds one pair with the key Inn. When the Inn category is added, the pair leaves the list and the item is added before AddCategory returns. If an action for that item was also requested early, it is attached right after.

Take SetNewEvent(MenuItemType.Pub) before any Pub item exists. At present every TrySetNewEvent answers false, the listener hears Pub, and nothing is remembered. With the change, taken stays false and Pub goes into waitingNewEvents, while the listener still hears it once, at the same moment as before. When the Pub item is added, DeliverWaitingNewEvents sets the mark directly on the category and does not go through SetNewEvent, so the listener is not raised again. Calling SetNewEvent twice beforehand leaves a single entry because of the Contains check.

Clearing needs care, because a kept mark could otherwise outlive its reason. If Pub is set early, then cleared, and only then its item is added, the item must come up unmarked. ClearNewEvent therefore also removes the type from waitingNewEvents. Remove does nothing when the type is not in the list, so an ordinary clear goes on as before and still reaches onNewEventCleared.

HasNewEvent could go either way. I leave its answer alone: it asks the categories, so a waiting mark does not count until an item carries it. Existing callers keep the answer they get today for a type without an item, and the answer stays in step with what the player can see. I say so in the comment there, since the waiting list would otherwise invite the question.

All of this reads a false from TryAddMenuItemEvent and TrySetNewEvent as meaning that the category has no item of that type. The names and the existing comment about no category holding the type point that way, but it should be checked in MenuCategory. If TrySetNewEvent also answered false for an item that is already marked, the type would sit in the waiting list until it is cleared, which does little harm. It also has to be checked that an item can take a mark immediately after AddItem. Actions are probably safe on that point, because the initializer attaches them as part of the same filling of the menu.

There is a cost. A request whose category or item never arrives stays in its list for as long as the MenuControl lives, unless it is a mark that is cleared, and a waiting action keeps alive whatever it captures. Marks are limited to one per type, but items and actions are not, because dropping a repeated one would be a guess about what the caller meant. For a menu of this size I accept that. The two loops that offer actions and marks advance the index only when the category refuses, so removing an entry never skips the next one.

A test should add an item, its action and its mark before the category, then add the category and find all three in place, with the set listener raised exactly once. It should pin that two early items for one category keep their order, and that two early actions for one type are both attached in order. It should set and clear an early mark and find the later item unmarked, and check that HasNewEvent is false while a mark waits and true after its item is added. Finally, the usual order of category, item, action and mark should give the same result as now and leave all three lists empty.

@@ -1,7 +1,9 @@
 /*
  * Holds the menu categories in the order they were added and forwards item, action and new-event
  * requests to them. Item, action, set and clear requests stop at the first category that takes
- * them. Set and clear then raise an optional listener, and each Set_/Clear_ pair keeps one handler
+ * them. An item, action or new-event mark that comes before its category or item waits here and is
+ * handed over, oldest first, once that category or item is added.
+ * Set and clear also raise an optional listener, and each Set_/Clear_ pair keeps one handler
  * at a time. SelectCategory opens at most one category by index. Hiding the whole menu closes all
  * categories first, unless the tutorial is running. The MenuInitializer made in Awake fills the
  * menu.
@@ -30,6 +32,13 @@
 
     private readonly List<MenuCategory> categoryList = new List<MenuCategory>();
 
+    // Requests that came before the category or item they are meant for, oldest first.
+    private readonly List<KeyValuePair<MenuCategoryType, MenuItemInfo>> waitingItems =
+        new List<KeyValuePair<MenuCategoryType, MenuItemInfo>>();
+    private readonly List<KeyValuePair<MenuItemType, Action>> waitingActions =
+        new List<KeyValuePair<MenuItemType, Action>>();
+    private readonly List<MenuItemType> waitingNewEvents = new List<MenuItemType>();
+
     private Action<MenuItemType> onNewEventSet;
     private Action<MenuItemType> onNewEventCleared;
     private Action onMainQuestCleared;
@@ -64,18 +73,24 @@
         if (categoryInfo.Spec.CategoryType == MenuCategoryType.Inn)
             InnMenuCategoryForTutorial = category;
 
+        DeliverWaitingItems(category);
+
         return category;
     }
 
     public void AddMenuItem(MenuCategoryType categoryType, MenuItemInfo menuItemInfo)
     {
         var category = categoryList.FirstOrDefault(x => x.Spec.CategoryType == categoryType);
-        // An item whose category type has not been added yet is dropped silently, so categories
-        // must be added first.
+        // An item whose category type has not been added yet waits until AddCategory brings that
+        // category.
         if (category == null)
+        {
+            waitingItems.Add(
+                new KeyValuePair<MenuCategoryType, MenuItemInfo>(categoryType, menuItemInfo));
             return;
-
-        category.AddItem(menuItemInfo);
+        }
+
+        AddItemTo(category, menuItemInfo);
     }
 
     public void AddMenuItemEvent(MenuItemType type, Action action)
@@ -85,7 +100,61 @@
             if (category.TryAddMenuItemEvent(type, action))
                 return;
         }
-    }
+
+        // No category holds an item of that type yet, so the action waits for one.
+        waitingActions.Add(new KeyValuePair<MenuItemType, Action>(type, action));
+    }
+
+    #region Waiting requests
+
+    // Adds the item, then hands over the actions and marks that were waiting for it.
+    private void AddItemTo(MenuCategory category, MenuItemInfo menuItemInfo)
+    {
+        category.AddItem(menuItemInfo);
+
+        DeliverWaitingActions(category);
+        DeliverWaitingNewEvents(category);
+    }
+
+    private void DeliverWaitingItems(MenuCategory category)
+    {
+        var categoryType = category.Spec.CategoryType;
+        var items = waitingItems.Where(x => x.Key == categoryType).ToList();
+        waitingItems.RemoveAll(x => x.Key == categoryType);
+
+        foreach (var item in items)
+            AddItemTo(category, item.Value);
+    }
+
+    private void DeliverWaitingActions(MenuCategory category)
+    {
+        int i = 0;
+        while (i < waitingActions.Count)
+        {
+            var waiting = waitingActions[i];
+
+            // Removing moves the next action to this index, so only a refusal moves on.
+            if (category.TryAddMenuItemEvent(waiting.Key, waiting.Value))
+                waitingActions.RemoveAt(i);
+            else
+                i++;
+        }
+    }
+
+    // The listener already heard of these marks in SetNewEvent, so it is not raised again here.
+    private void DeliverWaitingNewEvents(MenuCategory category)
+    {
+        int i = 0;
+        while (i < waitingNewEvents.Count)
+        {
+            if (category.TrySetNewEvent(waitingNewEvents[i]))
+                waitingNewEvents.RemoveAt(i);
+            else
+                i++;
+        }
+    }
+
+    #endregion
 
     // Opens the category of that index, closing the others; -1 closes them all.
     public void SelectCategory(int index)
@@ -115,11 +184,19 @@
 
     public void SetNewEvent(MenuItemType type)
     {
+        bool taken = false;
         foreach (var category in categoryList)
         {
             if (category.TrySetNewEvent(type))
+            {
+                taken = true;
                 break;
-        }
+            }
+        }
+
+        // A mark without an item waits for one; setting it again does not make it wait twice.
+        if (!taken && !waitingNewEvents.Contains(type))
+            waitingNewEvents.Add(type);
 
         // The listener is raised even when no category held the type.
         if (onNewEventSet != null)
@@ -134,6 +211,9 @@
                 break;
         }
 
+        // A mark still waiting for its item is cleared too, so it cannot show up later.
+        waitingNewEvents.Remove(type);
+
         if (onNewEventCleared != null)
             onNewEventCleared(type);
 
@@ -144,7 +224,8 @@
 
     public bool HasNewEvent(MenuItemType type)
     {
-        // Unlike set and clear, this asks every category until one answers yes.
+        // Unlike set and clear, this asks every category until one answers yes. A mark that still
+        // waits for its item does not count, because the player cannot see it yet.
         return categoryList.Any(x => x.TryCheckNewEvent(type));
     }
 
